A canvas gives no clue when it is misused. AddTexture quietly does nothing when there is no section for the texture id, so a layer is simply missing from the screen. Calling AddTexture, ReplaceTexture or Alpha before Build ends in a bare null reference, and a second Build discards textures added earlier without a word. Each of these situations should leave a readable message in the application's trace output, with the ids or values involved, so that a missing or failing canvas can be explained. Drawing, results and exceptions must stay exactly as they are.

The canvas puts everything on one widget, and it has three ways to go wrong without explaining itself. The quietest is in AddTexture: it asks the widget for a section for the id, adds the texture if one comes back, and otherwise just returns. The method is void, so the caller cannot tell the two outcomes apart, and the only symptom is a layer that never appears.

The second is call order. AddTexture, ReplaceTexture and the Alpha setter all dereference _widget directly, and the header comment says that Build has to run first. If it has not, the result is a NullReferenceException that carries neither the texture id nor any hint that Build is the missing step. The third is a repeated Build: it removes the old widget, and whatever AddTexture put on that widget goes with it. That replacement is deliberate, but nothing records that extra textures were lost.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and offers error, warning and information levels that match these three cases well. The engine may have a log of its own, but nothing in this class points to one, so I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project, and it is worth checking in the build settings. If the symbol is absent, the messages vanish and the control flow is unaffected.

Take a canvas built with texture id 3, then AddTexture with id 7, offset 10,20, size 64 by 32 and depth 0.5. If no section exists for 7, the present code skips the body and says nothing. With the new else branch the texture is still not added, but a warning reads "Canvas.AddTexture: no texture section for id 7, nothing added at 10,20 size 64x32 (canvas texture id 3)". The offset and size help to spot which visual element is absent, and the last number ties the warning to a particular canvas. When a section is found, the same AddTexture call on the widget runs with the same arguments and no message appears.

For calls made too early, I test _widget for null, write an error and then let the original statement run. Setting Alpha to 0.5 on a canvas that was never built throws today, and it still throws afterwards, only now an error naming Alpha and the value comes first. Returning early would be tempting, but it would turn a loud programming mistake into a silent one and change what callers get. Throwing a different exception type would also alter behaviour that code elsewhere might depend on. In ReplaceTexture the check sits after _idTexture is assigned, so the field still takes the new id before the failure, just as it does now.

The repeated Build needs a little state, because the canvas does not know how many textures AddTexture has placed. I keep a private count that goes up only after the widget has accepted a texture, so a dropped id or an exception is never counted. It returns to zero when the old widget is removed. Suppose a canvas was built with id 3, had two textures added, and is then built with id 5: today that passes without a trace, whereas the new message says that the widget for texture id 3 is replaced by one for texture id 5 and that 2 added textures go with it. I make this information and not a warning, since a caller may well rebuild on purpose and add its layers again.

I am careful about volume. Alpha and ReplaceTexture are the sort of members that a fade or an animation probably drives every frame, so I report nothing there on the successful path; the only added cost is a null comparison. The values are handed to Trace as format arguments inside the failing branch, which means that no string is built and no number is boxed while things are healthy. A caller that retries a bad id every frame would repeat the warning every frame, and I accept that because each of those calls really does lose a texture.

ControlMgr calls both Build and AddTexture on its canvases, and those calls keep compiling because no signature changes. Two comments do need attention: the one in AddTexture claims that the call does nothing without a section, which stops being accurate, and the header should mention where the reports go.

A test can attach a listener to Trace. It should pin one warning with the right id for a missing section and none for a found one, an error followed by the same NullReferenceException for each of the three members before Build, and the count in the rebuild message. A third Build straight after the second is worth including, since it must report zero added textures and so proves that the count is reset.

@@ -1,8 +1,11 @@
 /*
  * A UI control that shows textures through one Widget registered with Engine.Widgets2D. Build must
  * run first, because AddTexture, ReplaceTexture and Alpha all use the widget it creates.
+ * Calls made before Build, textures that could not be added and repeated builds are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Core.MathEx;
@@ -14,6 +17,8 @@
     public class Canvas : Control
     {
         private int    _idTexture;
+        // Textures placed by AddTexture on the current widget, kept for the message in Build.
+        private int    _nAddedTextures;
 
         public Canvas()  : base( Control.ControlType.Canvas )
         {
@@ -44,7 +49,11 @@
             // calling Build again replaces the widget instead of adding a second.
             if (_widget != null)
             {
+                // Textures added to the old widget are lost with it, so the message counts them.
+                Trace.TraceInformation("Canvas.Build: widget for texture id {0} is replaced by one for texture id {1}, {2} added texture(s) go with it",
+                    _idTexture, idTexture, _nAddedTextures);
                 Engine.Widgets2D.RemoveWidget(_widget);
+                _nAddedTextures = 0;
                 _widget = null;
             }
 
@@ -59,13 +68,26 @@
 
         public void AddTexture(int idTexture, int nOffsetX, int nOffsetY, int nSizeX, int nSizeY, float fDepth)
         {
+            // The message only explains the failure: without a widget the call below still throws.
+            if (_widget == null)
+            {
+                Trace.TraceError("Canvas.AddTexture: called with texture id {0} before Build, there is no widget yet",
+                    idTexture);
+            }
+
             TextureSection section = _widget.GetTextureSection(idTexture);
             // A texture is added only when GetTextureSection returns a section for this id;
-            // otherwise the call does nothing.
+            // otherwise the call adds nothing and leaves a warning in the trace output.
             if (section != null)
             {
                 Rectangle rViewSize = new Rectangle(0, 0, nSizeX, nSizeY);
                     _widget.AddTexture(idTexture, nOffsetX, nOffsetY, rViewSize, Color.White.ToVector4(), fDepth);
+                _nAddedTextures++;
+            }
+            else
+            {
+                Trace.TraceWarning("Canvas.AddTexture: no texture section for id {0}, nothing added at {1},{2} size {3}x{4} (canvas texture id {5})",
+                    idTexture, nOffsetX, nOffsetY, nSizeX, nSizeY, _idTexture);
             }
         }
 
@@ -74,12 +96,26 @@
             _idTexture = idTexture;
             // IdTexture reports the id last given to Build or ReplaceTexture, never ids added
             // through AddTexture.
+            if (_widget == null)
+            {
+                Trace.TraceError("Canvas.ReplaceTexture: called with texture id {0} before Build, there is no widget yet",
+                    idTexture);
+            }
             _widget.SetTexture(0, idTexture);
         }
 
         public float Alpha
         {
-            set { _widget.Alpha = value; }
+            set
+            {
+                // Only the failing case is reported, since a fade may set Alpha very often.
+                if (_widget == null)
+                {
+                    Trace.TraceError("Canvas.Alpha: set to {0} before Build, there is no widget yet",
+                        value);
+                }
+                _widget.Alpha = value;
+            }
         }
     }
 }
